The direction pad test passes even if a button also drives the mount in a direction it should not, and it never tries a diagonal under Reverse N-S. It should catch stray directions and cover that case, because a wrong axis moves the telescope off target.

PressAndRelease counts only the move commands it is given. It waits for each of them to rise by exactly one, releases the button and waits for a further :Q#. A direction nobody listed is never looked at. Suppose Up is expected to send :Mn#, and the press takes :Mn# from 4 to 5 but also :Mw# from 2 to 3. Today the wait compares 5 with 5, the halt arrives and the check passes, although the mount is driven diagonally.

I want the helper itself to judge the directions left out of its arguments, so every existing press gets stricter with no change to its call. It takes the four compass moves, drops the listed ones and remembers the counts of the rest. In the example, :Mw# is remembered as 2 and read back as 3, so the comparison fails. A clean press leaves it at 2 and passes. Listing forbidden commands at each call would also work, but it is easy to forget and says nothing the expected moves do not already imply.

The moment of comparison matters. Reading the other counts straight after the listed moves appear could miss a stray command that arrives slightly later. I compare once the halt after the release has been seen, by which time anything the press sent has probably reached the mount. A plain assertion suits this better than a wait, since a wait for unchanged counts would succeed at once.

The Reverse N-S step presses only Up, so it cannot show whether the switch leaves east and west alone. Down-Left can: with the switch on it should send :Mn# and :Mw#, and the stricter helper rejects a stray :Ms# or :Me#. I also press Up once more after the switch is toggled back, expecting :Mn#, because at present nothing there confirms that the second toggle really undoes the reversal.

@@ -116,19 +116,25 @@
         }
 
         /// <summary>
-        /// Checks two things: a press sends each listed move command exactly once more, and the
-        /// release then sends a halt. Counting first makes the check independent of earlier tests;
-        /// for Down-Left both :Ms# and :Mw# must go from n to n+1.
+        /// Checks three things: a press sends each listed move command exactly once more, the
+        /// release then sends a halt, and no direction left out of the list is sent at all.
+        /// Counting first makes the check independent of earlier tests; for Down-Left both :Ms#
+        /// and :Mw# must go from n to n+1, while :Mn# and :Me# stay as they were.
         /// </summary>
         private void PressAndRelease(string button, params string[] moves)
         {
             var counts = moves.Select(app.Count).ToArray();
+            var others = new[] { ":Mn#", ":Ms#", ":Me#", ":Mw#" }.Except(moves).ToArray();
+            var otherCounts = others.Select(app.Count).ToArray();
             var halts = app.Count(":Q#");
             app.Do("press", "button", button);
             app.WaitForMount(_ => moves.Select(app.Count).SequenceEqual(counts.Select(c => c + 1)));
             app.Do("release", "button", button);
             // Only the number of :Q# is compared, so any new halt after the release passes.
             app.WaitForMount(_ => app.Count(":Q#") > halts);
+            // Compared after the halt, so that a stray move sent by the press has had time to
+            // arrive.
+            Assert.Equal(otherCounts, others.Select(app.Count).ToArray());
         }
 
         [Fact]
@@ -151,7 +157,11 @@
             app.Do($"toggle {reverseNorthSouth}");
             // With Reverse N-S on, Up sends :Ms#.
             PressAndRelease("Up", ":Ms#");
+            // Only the north-south half of a diagonal is reversed; the west half stays :Mw#.
+            PressAndRelease("Down-Left", ":Mn#", ":Mw#");
             app.Do($"toggle {reverseNorthSouth}");
+            // With the switch off again, Up is back to :Mn#.
+            PressAndRelease("Up", ":Mn#");
         }
 
         [Fact]
